A pipe insulation item accepts any number as its thickness. A negative value, NaN or an infinity is stored as given, whether it comes from the constructor or from the Insulation property, and is then saved to XML and used wherever the thickness is read. No pipe has such insulation, so anything calculated from it is meaningless.

Only a finite thickness of zero or more should be accepted. An invalid value should leave the item's thickness as it was, which is zero for a new item, without an exception or a change notification. Valid values must behave as they do now.

The thickness gets into the item in two ways. The one-argument constructor copies its argument straight into _insulation, and the Insulation setter hands whatever it receives to SetProperty. Neither looks at the number. The type is double, so besides ordinary thicknesses it also admits negative numbers, NaN and both infinities, and all of them end up in the field as if they were real measurements. The comment on the property says it is the only scalar of the class that goes to XML, so a bad number also outlives the session.

The consequences spread from there. I know that the pipe collection builds a new item's Insulation from currMax plus a step, and that it creates items from the Insulation of the selected one. If currMax is the largest thickness in the list, as its name suggests, one infinite entry makes every later item infinite too, and copying a bad item probably duplicates the bad value. The correction of the offset settings probably works from the same number, and its catch block ignores any exception, so a failure caused by a senseless thickness would pass unnoticed.

Two examples show the difference. Today new InsulationPipeVM(-5) gives an item whose Insulation is -5; with the check it is 0, because the field is never written and keeps its default. Take an item with thickness 20 and assign double.NaN to Insulation: today it reads back as NaN, and afterwards it still reads 20. Assigning 25 to that item passes the check and reaches SetProperty exactly as now.

I considered two other reactions. Throwing ArgumentOutOfRangeException would be louder, but the setter probably also runs while a saved configuration is being deserialised, and one bad number would then make the whole file unreadable. Clamping to zero is gentler, but on an existing item it would replace a good 20 with 0 because of one slip of input, and zero is itself a meaningful thickness. Keeping the last valid value loses nothing, and for a fresh item it comes to the same zero, so one rule covers the constructor, the setter and loading.

The condition is value >= 0 && !double.IsInfinity(value). Every comparison with NaN is false, so the first half rejects NaN as well as negatives, negative infinity included, and the second half is left with positive infinity. Zero has to pass, since callers create items with 0 and assign 0 explicitly, and negative zero passes too because it compares equal to zero. I set no upper limit: nothing here says what the largest sensible thickness is, and a guessed bound could refuse legitimate input. The test sits in one private static method, so the two entry points cannot drift apart.

The constructor still writes the field directly and does not go through the property, so it keeps raising no notification. In the setter a rejected value returns before SetProperty, so nothing is announced for a thickness that has not changed. If the property is bound to an editable cell, the binding probably reads the source again after the update and shows the old number; that still has to be checked in the window.

One visible effect concerns saved data. A configuration that already holds a negative or non-finite thickness loads with 0 for that item, assuming the serializer creates the object first and then assigns the property. The XML format itself does not change, since the property keeps its name and type. A list could then contain two items with zero thickness, and whether the collection minds that is worth a look. The comments on the field, the constructor and the property need to state the rule as well.

Tests should pin both entry points. For the constructor, -5, NaN and both infinities give 0, while 0 and 20 are kept. For the property, an item at 20 stays at 20 after each of those invalid values and no change notification fires, while assigning 25 stores 25 and raises one. It is also worth deserialising an item whose saved thickness is negative and expecting 0 without an exception.

@@ -29,7 +29,8 @@
     /// </summary>
     private string _insulationDisplay = "0";
     /// <summary>
-    /// Толщина изоляции
+    /// Толщина изоляции. Всегда конечное неотрицательное число: недопустимые значения
+    /// не принимаются ни конструктором, ни свойством Insulation
     /// </summary>
     private double _insulation;
     /// <summary>
@@ -63,12 +64,15 @@
     /// <summary>
     /// Конструктор
     /// </summary>
-    /// <param name="insulation">Значение толщины изоляции</param>
+    /// <param name="insulation">Значение толщины изоляции. Отрицательное или бесконечное значение,
+    /// а также NaN не принимается, и толщина остается равной 0</param>
     public InsulationPipeVM(double insulation)
     {
       // Writes the field directly, so no change notification is raised. The five settings objects
       // keep the fresh default instances from their initializers.
-      _insulation = insulation;
+      // An invalid thickness is ignored and the field keeps its default of 0.
+      if (IsValidInsulation(insulation))
+        _insulation = insulation;
     }
 
     /// <summary>
@@ -115,14 +119,24 @@
     }
 
     /// <summary>
-    /// Значение толщины изоляции для трубопровода
+    /// Значение толщины изоляции для трубопровода.
+    /// Отрицательное или бесконечное значение, а также NaN не принимается,
+    /// и сохраняется прежняя толщина
     /// </summary>
     public double Insulation
     {
       // Insulation is the only scalar in this class that goes to XML. Its setter raises change
       // notification through SetProperty.
       get => _insulation;
-      set => SetProperty(ref _insulation, value);
+      set
+      {
+        // No exception here, so that a bad number in a saved configuration does not break loading.
+        // The last valid thickness stays and no change notification is raised.
+        if (!IsValidInsulation(value))
+          return;
+
+        SetProperty(ref _insulation, value);
+      }
     }
 
     /// <summary>
@@ -288,5 +302,17 @@
         // ignored
       }
     }
+
+    /// <summary>
+    /// Проверяет, что значение может быть толщиной изоляции
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    /// <returns>true, если значение является конечным неотрицательным числом</returns>
+    private static bool IsValidInsulation(double value)
+    {
+      // A comparison with NaN is always false, so the first condition rejects NaN
+      // together with the negative values.
+      return value >= 0 && !double.IsInfinity(value);
+    }
   }
 }
